The DeleteSite tests compare only the names left in Administration.xml, so a run that damages the contents of a surviving site or resource still passes. They should fail unless everything that survives is exactly as it was. The too-large-number test promises that the list is shown again but checks only the rejection text; it should check the list too. The console text of a run should belong to that run, not depend on assertion order. A program that prints a lot must not stall the test, and when it hangs the failure should show what it printed.

The tests exist to prove two things about deleting a site: that the right things go, and that everything else stays. The present helper is good at the first and weak at the second. Run loads the file after the program ends, walks every element except Property, and keeps only the name attributes. Whatever else an element holds is gone before any assertion sees it, so the tests speak about a list of labels and not about the data.

Take the run with the argument Shop. The expected result today is the two names ShopOutlet and Profiles (ShopOutlet). Suppose the program also stripped every Property out of Profiles (ShopOutlet) while saving. The filter skips Property on purpose, so the returned array would still be those two names and the equality would hold. A site administrator would have a broken resource and the test would be green. That is the gap I want closed first.

The cases where nothing may be deleted have the same hole, and there it is more awkward. An empty line, end of input, a number out of range and an unknown site all compare against All, which is six names. A test called EndOfInput_DeletesNothing should mean that the data is untouched, but today it means that six labels are still present in order. A value changed inside one of the resources would pass.

The second weakness is how the console text travels. Run returns the names and leaves the text behind in a field, and the header comment has to warn that assertions on output must come after the Run call they describe. Nothing enforces that. A test with two runs could easily check the text of the wrong one. I prefer that one call hands back everything it learned, so I let Run return a small Outcome with Output and Left, and the field and its warning go away.

An out parameter for the text would also work and would be shorter to declare. I decide against it because every caller would then have to declare a variable, including the end-of-input test, which does not look at the text at all. With an object that test stays a single line, and the others name one local and read both parts from it.

For the content check I consider writing out the expected XML in each test. That would repeat the fixture six times and drift as soon as the fixture changes. Instead AssertLeft takes the names a test expects to survive, parses Administration again, removes every named element that is not in that list, and compares the rest with what the program left. The tests keep the same short lists they have now, and each list means more than before.

With the Shop example the new check works like this. The name comparison runs first and still demands ShopOutlet and Profiles (ShopOutlet) in that order. Then the expected tree is the fixture with Shop, Address, Profiles (Shop) and Transactions (Shop) taken out, so Profiles (ShopOutlet) keeps its Property there. If the program lost that Property, the two texts differ and the test fails. When All is passed, nothing is removed and the whole fixture is the expectation.

Removing elements from a tree while a query walks it deserves a moment's thought, because Address goes together with Shop in that example. The LINQ to XML Remove extension takes its list of nodes before it removes any, so the walk is not disturbed. If Address does sit inside Shop, it still has Shop as its parent after Shop is detached, and removing it is harmless. One query, NamedElements, serves both sides, so the rule about which elements count cannot differ between actual and expected.

I compare the ToString form of both trees and not the raw file. The program probably saves with its own indentation, quotes and perhaps an XML declaration, and none of that is a fault. Loading drops insignificant whitespace and ToString formats both sides alike, so only elements, attributes and values matter. XNode.DeepEquals would also ignore layout, but it answers only true or false, while two strings let the assertion point at where they part. One difference this keeps is an empty element written with a separate end tag; I expect the program to preserve the short form.

The helper also has a timing trap. It waits up to 30 seconds for the process to exit and reads standard output only afterwards. A program that fills the pipe buffer blocks on its write, never exits, and is killed as hung although nothing is wrong with it. The listings here are probably far too short for that, but input mistakes that loop on the list are exactly the kind of fault these tests should describe honestly. Starting ReadToEndAsync right after the process starts keeps the pipe drained during the wait.

That also changes what a real hang looks like. The existing comment says the output is read before the failing assertion so that it can be inspected, yet the assertion says only that DeleteSite did not end, so the text is reachable only from a debugger. With the field gone it would be a local and even harder to reach. I put the text into the failure message. After the kill the pipe closes, so waiting on reading.Result should complete with whatever was printed until then.

The test for a number that is too large has its own shortfall. Its name and comment say that the list is shown again, but it checks only the names and the sentence about (99999). With the input of 99999 followed by an empty line, a program that printed the sentence and then simply stopped would pass today. Looking for the list anywhere in the output would not help, since the first display already contains it. I therefore take the text from the sentence onwards and require the two sites and the prompt there.

I leave some things alone deliberately. The temporary folder is still deleted only after the file has been read back, so a hung run leaves its folder behind as it does now, which is tolerable and even useful for looking at the data. I do not assert on exit codes, because what the program promises there still has to be checked and a guess would only pin an accident. The arguments, the inputs and every existing text assertion stay the same.

What changes around this is small. ReadToEndAsync and Task need System.Threading.Tasks, which means .NET 4.5 or later; the project probably targets that already, but it is worth confirming. IEnumerable needs System.Collections.Generic. The header comment and the comment on All both describe what Run used to return, so both have to say what is true now. The new comparison is worth trying once by hand with a Property value altered in the expected tree, to see it fail for the right reason.

@@ -1,17 +1,18 @@
 /*
  * Runs DeleteSite.exe as a separate mono process against a temporary COMMERCESERVER_DATA folder
  * that holds a fixed Administration.xml, and feeds it the given arguments and standard input. Run
- * builds the folder, starts the program, waits for it, stores its console text in the output field
- * and returns the site and resource names still in the file, then deletes the folder. Each test
- * checks that returned list and then output, so assertions on output must come after the Run call
- * they describe.
+ * builds the folder, starts the program, waits for it, deletes the folder and returns an Outcome
+ * with the console text and the data left in the file. Each test gives AssertLeft the names that
+ * should survive, and AssertLeft also checks that the surviving elements kept their contents.
  */
 namespace CommerceServerContrib.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Xml.Linq;
     using Xunit;
 
@@ -37,18 +38,22 @@
             "</GlobalResources></Administration>";
 
         /// <summary>
-        /// Every name attribute in Administration in document order, which is what Run returns when
-        /// nothing was deleted.
+        /// Every name attribute in Administration in document order, which is what AssertLeft expects
+        /// when nothing was deleted.
         /// </summary>
         private static readonly string[] All = { "Shop", "Address", "ShopOutlet", "Profiles (Shop)", "Transactions (Shop)", "Profiles (ShopOutlet)" };
 
         /// <summary>
-        /// Standard output of the latest Run, read by the assertions that follow it.
+        /// What one run printed to standard output, and the root of Administration.xml after it.
         /// </summary>
-        private string output;
+        private sealed class Outcome
+        {
+            public string Output { get; set; }
+            public XElement Left { get; set; }
+        }
 
-        /// <summary>Runs the program and returns the names (sites and resources) left in Administration.xml.</summary>
-        private string[] Run(string args, string input)
+        /// <summary>Runs the program and returns its console text and the data left in Administration.xml.</summary>
+        private static Outcome Run(string args, string input)
         {
             // A new folder per run, so each run starts from the unchanged Administration text.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -62,28 +67,49 @@
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             info.EnvironmentVariables["COMMERCESERVER_DATA"] = folder;
+            string output;
             using (Process process = Process.Start(info))
             {
+                // Read while the program runs, so that a full pipe can not keep it from ending.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
                 // Input is written in full and the stream closed, so the program reaches end of
                 // input after it; EndOfInput_DeletesNothing depends on this with empty input.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                // A hung program is killed after 30 seconds, and its output is still read before
-                // the failing assertion so it can be inspected.
+                // A hung program is killed after 30 seconds, and what it printed until then is
+                // shown by the failing assertion.
                 bool exited = process.WaitForExit(30000);
                 if (!exited)
                 {
                     process.Kill();
                 }
-                output = process.StandardOutput.ReadToEnd();
-                Assert.True(exited, "DeleteSite did not end.");
+                output = reading.Result;
+                Assert.True(exited, "DeleteSite did not end. Its output was: " + output);
             }
-            // Keeps the name attributes of every element except Property, in document order; the
-            // Administration, Sites and GlobalResources elements have none and are dropped by the
-            // null check.
-            string[] names = XDocument.Load(file).Descendants().Where(e => e.Name != "Property").Select(e => (string)e.Attribute("name")).Where(n => n != null).ToArray();
+            XElement left = XElement.Load(file);
             Directory.Delete(folder, true);
-            return names;
+            return new Outcome { Output = output, Left = left };
+        }
+
+        /// <summary>
+        /// The sites and resources in document order. Property elements are skipped, and the
+        /// Administration, Sites and GlobalResources elements have no name and are dropped.
+        /// </summary>
+        private static IEnumerable<XElement> NamedElements(XElement root)
+        {
+            return root.DescendantsAndSelf().Where(e => e.Name != "Property" && e.Attribute("name") != null);
+        }
+
+        /// <summary>
+        /// Checks that exactly the named sites and resources are left, with unchanged contents.
+        /// </summary>
+        private static void AssertLeft(string[] names, Outcome outcome)
+        {
+            Assert.Equal(names, NamedElements(outcome.Left).Select(e => (string)e.Attribute("name")).ToArray());
+            XElement expected = XElement.Parse(Administration);
+            NamedElements(expected).Where(e => !names.Contains((string)e.Attribute("name"))).Remove();
+            // Compared as text, so that a failure shows where the two differ.
+            Assert.Equal(expected.ToString(), outcome.Left.ToString());
         }
 
         [Fact]
@@ -91,10 +117,11 @@
         {
             // Deleting Shop also removes its Address resource and both "(Shop)" global resources,
             // leaving ShopOutlet and its Profiles entry.
-            Assert.Equal(new[] { "ShopOutlet", "Profiles (ShopOutlet)" }, Run("Shop", ""));
-            Assert.Contains("Unable to delete Application: ", output);
-            Assert.Contains("Deleted the global resource Transactions (Shop)", output);
-            Assert.Contains("Deleted the site.", output);
+            Outcome outcome = Run("Shop", "");
+            AssertLeft(new[] { "ShopOutlet", "Profiles (ShopOutlet)" }, outcome);
+            Assert.Contains("Unable to delete Application: ", outcome.Output);
+            Assert.Contains("Deleted the global resource Transactions (Shop)", outcome.Output);
+            Assert.Contains("Deleted the site.", outcome.Output);
         }
 
         [Fact]
@@ -102,21 +129,23 @@
         {
             // The list is numbered from 0, so "1" picks ShopOutlet, the second site, and removes
             // it and "Profiles (ShopOutlet)".
-            Assert.Equal(new[] { "Shop", "Address", "Profiles (Shop)", "Transactions (Shop)" }, Run("", "1\n"));
-            Assert.Contains("Deleting ShopOutlet...", output);
+            Outcome outcome = Run("", "1\n");
+            AssertLeft(new[] { "Shop", "Address", "Profiles (Shop)", "Transactions (Shop)" }, outcome);
+            Assert.Contains("Deleting ShopOutlet...", outcome.Output);
         }
 
         [Fact]
         public void List_ShowsTheSites_AndAnEmptyLineQuits()
         {
-            Assert.Equal(All, Run("", "\n"));
-            Assert.Contains("(0) Shop\n(1) ShopOutlet\nSelect a number", output);
+            Outcome outcome = Run("", "\n");
+            AssertLeft(All, outcome);
+            Assert.Contains("(0) Shop\n(1) ShopOutlet\nSelect a number", outcome.Output);
         }
 
         [Fact]
         public void EndOfInput_DeletesNothing()
         {
-            Assert.Equal(All, Run("", ""));
+            AssertLeft(All, Run("", ""));
         }
 
         [Fact]
@@ -124,16 +153,22 @@
         {
             // 99999 is out of range, so the program reports it and shows the list again, and the
             // following empty line then quits with nothing deleted.
-            Assert.Equal(All, Run("", "99999\n\n"));
-            Assert.Contains("(99999) does not correspond to a Commerce Site", output);
+            Outcome outcome = Run("", "99999\n\n");
+            AssertLeft(All, outcome);
+            string rejection = "(99999) does not correspond to a Commerce Site";
+            Assert.Contains(rejection, outcome.Output);
+            // Only the text from the rejection on counts, as the first list comes before it.
+            string rest = outcome.Output.Substring(outcome.Output.IndexOf(rejection, StringComparison.Ordinal));
+            Assert.Contains("(0) Shop\n(1) ShopOutlet\nSelect a number", rest);
         }
 
         [Fact]
         public void UnknownSite_IsReported_AndNothingDeleted()
         {
             // An unknown site name given as an argument is reported and no name is removed.
-            Assert.Equal(All, Run("Nope", ""));
-            Assert.Contains("There is no site 'Nope'", output);
+            Outcome outcome = Run("Nope", "");
+            AssertLeft(All, outcome);
+            Assert.Contains("There is no site 'Nope'", outcome.Output);
         }
     }
 }
